The wall plan export always uses the floor plan whose level is closest to elevation zero. It also always gathers every core wall in the model, whatever level it stands on. If the core walls repeat on several floors, the crop is stretched to cover walls from all of them. The walls of other floors can never be shown on their own.

Callers should be able to name a level and get a plan of just that level's core walls. Each level's image should be kept separately instead of overwriting the others. Calls that give no level must behave exactly as today.

Today `Export` collects every `Wall` whose instance comment contains the marker text and builds the crop from all of them. It then picks a floor plan by ordering non-template floor plans with a `GenLevel` by the absolute elevation of that level and taking the first. The two choices are independent. The wall set has no notion of level, and the plan has no notion of where the walls are. The crop box is widened in X and Y to the extent of every marked wall's bounding box plus the margin. So core walls on an upper floor widen the crop of the lowest plan even though that plan cannot show them. Those walls are also passed to `IsolateElementsTemporary`, where they contribute nothing visible.

The gap is that a caller cannot ask for a particular floor. The function also has one fixed output name, `核心筒墙角平面.png`, and deletes any earlier file of that name before exporting. So even with a level choice, two floors would overwrite each other. I want an optional level name that narrows both the wall set and the plan to that level, and gives the image its own name.

I add an optional `string levelName = null` as the last parameter of `Export`. All existing calls pass two arguments (the document and the folder), so they compile unchanged and keep null. With null, the code must do exactly what it does now. That means the same file name, the same wall filter, `First()` on the same ordered plans with the same exception when none exists, and the same "没有找到核心筒墙。" message.

When a name is given, I resolve it to a `Level` through a collector over `Level` elements, matching `Name` exactly. Level names are unique in a Revit document, so `FirstOrDefault` is enough. A missing level throws `InvalidOperationException`, in line with the file's other failures. I resolve the level before the final path is built and before the old image is deleted. That way a typo in the level name does not delete an image it never replaces.

Walls are then narrowed with `level == null || w.LevelId == level.Id`. For walls, `LevelId` is the base constraint level. So a wall based one floor lower that runs up through this level is not included. That is deliberate: the marker walls are probably modelled storey by storey, and the base level is the reading a user would expect from "the walls on level X". The floor plan candidates get the same condition on `v.GenLevel.Id`. The ordering by absolute elevation stays, which among plans of one level simply keeps collector order as today.

I considered picking the plan from the walls themselves, such as the most common base level among the marked walls, and dropping the closest-to-zero rule. That would silently change what the existing callers get, and the test that compares the returned path would still pass while the image changes. An explicit, optional name keeps the old result bit for bit and lets callers opt in.

For the level case I materialise the plans into a list and throw a clear message when the level has no floor plan. A bare "Sequence contains no elements" would not tell the user which level is missing a plan. The default path still calls `First()` on that list, so it throws the same `InvalidOperationException` as before. Materialising also avoids enumerating the collector twice. The empty-wall message names the level when one is given and keeps the old text otherwise.

The output name becomes `核心筒墙角平面-<level>.png` when a level is given. Revit forbids some characters in level names but not all of those Windows forbids in file names. So each character in `Path.GetInvalidFileNameChars()` is replaced with an underscore. The temporary export name with its random prefix, the pattern search and the `Single()` rename are untouched, so the rename still lands on whichever final name was chosen. The comment about replacing an earlier image stays true per name.

As an example, take marked core walls based on a level at -3 whose bounding boxes span x from 0 to 20, plus marked walls on a level at 4 that span x from 0 to 40. Without a level name, the plan at -3 is chosen as the comment says. The crop runs from 0 minus the margin to 40 plus the margin, and the image is written to `核心筒墙角平面.png`. With the name of the level at 4, only its walls are kept and its own plan is duplicated. The crop runs from 0 minus the margin to 40 plus the margin, but now only that floor's walls are isolated, and the result goes to `核心筒墙角平面-` plus that name plus `.png`. With the name of the level at -3, the crop shrinks to 0 minus the margin through 20 plus the margin. With a name that matches no level, the call throws before any file is touched.

The header comment and the plan-selection comment both describe the closest-to-zero rule as the only behaviour, so I mend them to mention the level option. A test should pin down several things. The two-argument call still returns the fixed path. A named level returns the suffixed path and leaves an existing unsuffixed image in place. An unknown level name throws without deleting anything. A level whose name contains a character like `/` yields an underscore in the file name.

@@ -1,9 +1,11 @@
 /*
  * Exports a PNG plan image of the walls whose instance comments contain a marker text, and returns
  * the image's path. It first duplicates the non-template floor plan whose level is closest to
- * elevation zero. The copy is cropped around those walls and shows only them. All model changes
- * happen inside a transaction group that is always rolled back after the export, so only the image
- * file remains. The file is then renamed to a fixed name.
+ * elevation zero. When a level name is given, only the marked walls based on that level are taken
+ * and a floor plan of that level is duplicated instead. The copy is cropped around those walls and
+ * shows only them. All model changes happen inside a transaction group that is always rolled back
+ * after the export, so only the image file remains. The file is then renamed to a fixed name, to
+ * which the level name is appended when one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +17,38 @@
 {
     internal static class WallPlanPreview
     {
-        public static string Export(Document d, string directory)
+        public static string Export(Document d, string directory, string levelName = null)
         {
             // The project number must match exactly, or nothing is exported.
             if (d.ProjectInformation.Number != "DZ-ADM-01") { throw new InvalidOperationException("请先打开阿尔及利亚行政园区。"); }
             Directory.CreateDirectory(directory);
-            string final = Path.Combine(directory, "核心筒墙角平面.png");
+            // A named level is resolved before anything is deleted, so an unknown name leaves earlier
+            // images in place.
+            Level level = null;
+            if (levelName != null)
+            {
+                level = new FilteredElementCollector(d).OfClass(typeof(Level)).Cast<Level>().FirstOrDefault(l => l.Name == levelName);
+                if (level == null) { throw new InvalidOperationException("没有找到标高“" + levelName + "”。"); }
+            }
+            // Each level gets its own file, so plans of different levels do not replace each other;
+            // characters that are not allowed in file names become underscores.
+            string final = Path.Combine(directory, levelName == null ? "核心筒墙角平面.png"
+                : "核心筒墙角平面-" + string.Concat(levelName.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c)) + ".png");
             // An earlier image is replaced, so the plan always shows the current walls.
             if (File.Exists(final)) { File.Delete(final); }
             // AsString can return null for an empty comment, so it is replaced with an empty
             // string before the text check.
-            var walls = new FilteredElementCollector(d).OfClass(typeof(Wall)).Cast<Wall>().Where(w => (w.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS).AsString() ?? "").Contains("核心筒")).ToList();
-            if (walls.Count == 0) { throw new InvalidOperationException("没有找到核心筒墙。"); }
-            // First throws if no floor plan has an associated level; plans at -3 and 4 pick the
-            // one at -3.
-            var plan = new FilteredElementCollector(d).OfClass(typeof(ViewPlan)).Cast<ViewPlan>()
-                .Where(v => !v.IsTemplate && v.ViewType == ViewType.FloorPlan && v.GenLevel != null).OrderBy(v => Math.Abs(v.GenLevel.Elevation)).First();
+            // With a level, only walls whose base level is that level are kept.
+            var walls = new FilteredElementCollector(d).OfClass(typeof(Wall)).Cast<Wall>().Where(w => (w.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS).AsString() ?? "").Contains("核心筒"))
+                .Where(w => level == null || w.LevelId == level.Id).ToList();
+            if (walls.Count == 0) { throw new InvalidOperationException(level == null ? "没有找到核心筒墙。" : "标高“" + level.Name + "”上没有找到核心筒墙。"); }
+            // Without a level, First throws if no floor plan has an associated level; plans at -3
+            // and 4 pick the one at -3. With a level, only floor plans of that level are candidates.
+            var plans = new FilteredElementCollector(d).OfClass(typeof(ViewPlan)).Cast<ViewPlan>()
+                .Where(v => !v.IsTemplate && v.ViewType == ViewType.FloorPlan && v.GenLevel != null && (level == null || v.GenLevel.Id == level.Id))
+                .OrderBy(v => Math.Abs(v.GenLevel.Elevation)).ToList();
+            if (level != null && plans.Count == 0) { throw new InvalidOperationException("标高“" + level.Name + "”没有楼层平面。"); }
+            var plan = plans.First();
             // The random prefix lets the exported file be found again by pattern, even though the
             // export adds its own text to the name.
             string name = "CoreJoinExport" + Guid.NewGuid().ToString("N").Substring(0, 8);
